On the title screen, a tap hides the tap hint and hands over to the platform's SDK login. If that login never answers, for instance because the player backs out of it, the hint stays hidden and the screen looks dead, although another tap would still work. The same can happen when the automatic login after the logo gets no answer. Please bring the hint back after a few seconds without an answer, with the delay adjustable per screen, and hide it again once the SDK does answer. Platforms that use the ordinary login box should look the same as today.

OnClick hides label_hint as soon as a tap passes its checks, and only then looks at m_eAuthPlatforms to decide what to start. From there the hint depends on someone else turning it back on. When the SDK reports back, PluginLoginCallBack runs and the flow moves on. When it reports nothing, no line around the tap brings the hint back. The screen is not locked, because enteringGame is still false at that point, but the player has no way to know that.

The end of the logo tween has a similar gap. It sets prepared to true and goes straight into the platform choice, starting with ANDROID_YIJIE. Nothing at that point makes sure that the hint appears eventually. A login that starts there by itself and goes unanswered probably leaves the player looking at a bare title with no prompt.

The cause is that silence has no handler. An error or an answer arrives as a call, whereas a dismissed SDK window may produce no call at all. Only a clock can notice that. GameClient.Instance.NextTick with a delay already drives the logo on this screen, so I use it for the hint as well and need neither a coroutine nor an Update method. The delay becomes a public field, loginHintDelay, with a default of 5f, so it can be set on the prefab like the other public members. I take the unit to be seconds, as the logo's delay suggests, but that is worth confirming in NextTick.

I consider showing the hint immediately after starting the SDK login, which needs no timer. That would make the tap look as if it did nothing, and the hint would sit behind a login that is going perfectly well. I also consider blocking taps with enteringGame until an answer comes, but that would turn a silent SDK into a real dead end. A late hint leaves the tap rules as they are and only tells the player the truth about them.

NextTick gives me no cancel handle that I know of, so each wait carries a number. ShowHintLater increments hintWait and keeps the value, and the delayed delegate does nothing if the number has moved on. HideHint increments it too, which cancels whatever is pending. Two taps therefore never produce two competing waits: the second replaces the first, and the delay counts from the latest tap.

Order matters in OnClick. The wait has to start before any login call, because an answer can come back synchronously. If the wait began afterwards, PluginLoginCallBack would cancel nothing and the hint would surface later on top of a login that has already been answered. Starting it directly after the hint is hidden covers every platform branch in one place. The last branch, which opens LoginMainMessagebox through init(), is not waiting for an SDK, so it calls HideHint first and no hint turns up behind the box.

PluginLoginCallBack also calls HideHint rather than only cancelling. If the SDK answers after the delay has passed, the hint is already visible, and leaving it there would invite a tap while the login continues. The side effect is that any answer now removes a visible hint, including a second answer that follows a failure. I accept that, since an answer means the flow is moving again. If a step after the answer stalls, the hint does not return by this route; that is a separate question.

The delegate outlives its caller, so it needs guards. The object may have been destroyed when the root window changes, hence the this == null test, which relies on Unity's own comparison. If the same object is loaded again, prepared is false while the logo plays, so an old wait stays quiet, and the next tween finish starts a new one that supersedes it. If enteringGame is true, a game login or the enter effect is running and the hint must stay away.

Take a tap at time 0 whose SDK window is dismissed without a callback. Today the hint goes off at 0 and is still off at 60. With the default delay it goes off at 0 and comes back at 5, and a tap at 20 hides it again until 25. Now take an answer at 2: HideHint moves hintWait from, say, 1 to 2, the delegate holding 1 wakes at 5, sees 2 and returns, so the hint stays hidden as it does today.

A test should pin down the silent case, an answer before the delay, an answer after it, two quick taps, and a synchronous answer. It should also check that the ordinary login box never gets a hint behind it from this timer. LoginMainMessagebox and AccountLogin_Register both reach this screen through OnLoginGameServer, and that method keeps its signature and behaviour, so neither has to change.

@@ -24,6 +24,16 @@
 	/// clears this flag, so a later OnLoad on the same object starts that login automatically.
 	/// </summary>
 	public bool isFirstLauch = true;
+	/// <summary>
+	/// How long an SDK login may stay unanswered before the tap hint is shown again. It is passed
+	/// to NextTick as the delay.
+	/// </summary>
+	public float loginHintDelay = 5f;
+	/// <summary>
+	/// Number of the latest wait started by ShowHintLater. A wait that wakes up and finds another
+	/// number here has been replaced or cancelled, and does nothing.
+	/// </summary>
+	int hintWait = 0;
     /// <summary>
     /// True while a game-server login or the enter effect is under way, and OnClick ignores taps
     /// meanwhile. Every failure path sets it back to false and shows the hint.
@@ -70,6 +80,9 @@
                 // even if the tween plays again.
                 tween_logo.onFinished = null;
                 prepared = true;
+                // Covers an automatic SDK login that never answers. It starts before the choice
+                // below, so that an answer given at once can still cancel it.
+                ShowHintLater();
 
                 if (GameClient.Instance.m_eAuthPlatforms == GameClient.AuthPlatform.ANDROID_YIJIE)
                 {
@@ -190,6 +203,36 @@
         });
     }
 	
+    /// <summary>
+    /// Shows the tap hint after loginHintDelay, unless HideHint or a newer wait comes first. The
+    /// hint also stays away while the logo is playing or the game is being entered.
+    /// </summary>
+    void ShowHintLater() {
+        hintWait++;
+        int wait = hintWait;
+        GameClient.Instance.NextTick(delegate () {
+            // This screen may have been destroyed while the wait was running.
+            if (this == null) {
+                return;
+            }
+            if (wait != hintWait) {
+                return;
+            }
+            if (!prepared || enteringGame) {
+                return;
+            }
+            label_hint.SetActive(true);
+        }, loginHintDelay);
+    }
+
+    /// <summary>
+    /// Hides the tap hint and cancels any wait that would show it later.
+    /// </summary>
+    void HideHint() {
+        hintWait++;
+        label_hint.SetActive(false);
+    }
+
 	public void OnClick()
 	{
 		//if I am not the top layer
@@ -201,6 +244,9 @@
 		if( enteringGame )
 			return;
 		label_hint.SetActive(false);
+		// An SDK login may be dismissed without any callback, so the hint returns after a while.
+		// The wait starts before the login, because the callback can also run at once.
+		ShowHintLater();
 
         if (GameClient.Instance.m_eAuthPlatforms == GameClient.AuthPlatform.ANDROID_YIJIE)
         {
@@ -249,6 +295,8 @@
         }
         else
         {
+			// No SDK answer is awaited here, so no hint may appear behind the box.
+			HideHint();
 			// Every other platform opens the main login box through init() for the account flows.
 			UISystem.Instance.CreateMessageBox("GUI/LoginRegister/LoginMainMessagebox",delegate(UIMessageBox layer)
 			{
@@ -269,6 +317,8 @@
     void PluginLoginCallBack(string info)
     {
         Debug.Log("LoginRegister  PluginLoginCallBack  info:" + info);
+        // The SDK has answered, so a pending or already visible hint is no longer wanted.
+        HideHint();
         LoginMsg_YYB.DestroyMsg();
 
         if (GameClient.Instance.m_eAuthPlatforms == GameClient.AuthPlatform.ANDROID_YIJIE)
